The job tests check each setting only as it is read at load time and each toggle only from a resting state. Nobody checks that a ToggleKey from the config file really replaces F6. Nobody checks that KeepMeterFull takes effect when changed while the game runs. Nobody checks that switching the plug-in off or on in the middle of a manual hands it back to the game or rescues it. Nobody checks that a second toggle shows its own full two-second toast. These are the situations players actually hit, so the tests should pin each of them down.

The test class drives the plug-in through Host. It already covers the plain cases: defaults written to the config file, Enabled set to false in the file, the meter kept full, the manual surviving the timeout with KeepMeterFull off, the HUD bar, one hotkey toggle with its toast, unloading, and the two rules about AI players and manuals that have already ended. Each setting is tested at one moment only. ToggleKey appears only as the default F6, in the log line and in the written file. KeepMeterFull is only ever set in the file before Load. Every manual starts with the plug-in already in the state it keeps for the rest of the test.

That leaves the plug-in's own job untested wherever state changes while a manual is running, and that is where the interesting bugs would be. Suppose the patch reads KeepMeterFull once, at Awake, and holds the value. Manual_SurvivesTheTimeoutWithKeepMeterFullOff would still pass, yet changing the setting through a configuration manager at runtime would do nothing. Suppose the hotkey handler compared against a hard-coded F6. Every current test would pass, because none of them loads a different key.

I want one new fact for each of these transitions. Each fact goes next to the test it extends, so the file keeps its Load_, Manual_ and Toggle_ grouping. Several of the new facts have to check that a toggle was logged and toasted. That check is a pair of lines: a Contains on the log for "InfiniteManual OFF (via hotkey)" or "(via config)", and an Equal on GUI.Drawn against a one-element array. I pull it into a small helper that takes the state and the source, next to AssertManualDrainsAndEnds. The existing Toggle test keeps its own literal assertions. Rewriting it through the helper would gain nothing, and I do not want to touch checks that already pass.

For the toggle key, the fact loads "ToggleKey = F7". The log line then has to say ToggleKey=F7, and the written file has to keep "ToggleKey = F7". After that, pressing F6 and running a frame must leave no "via hotkey" in the log and nothing drawn. Pressing F7 must produce the OFF line and the OFF toast, and AssertManualDrainsAndEnds then confirms the plug-in is really off rather than only announcing it. Under the present tests a hard-coded F6 goes unnoticed. Under the new fact it fails at the DoesNotContain. The fact relies on KeyCode.F7 from UnityEngine and on Host.Press accepting any key, both of which should hold.

Switching on during a draining manual starts from "Enabled = false". One frame after StartManual the meter is 1 - 0.125 = 0.875, the same value AssertManualDrainsAndEnds relies on. Then host.Set("Enabled", "true") and a frame must give the ON line "(via config)" and the ON toast. Twenty more frames follow. Without the plug-in, eight steps from full empty the meter, and from 0.875 only seven remain, so twenty frames are far past the point where the game would end the manual. The fact expects the manual still running, the meter at 1 and the bar at 1. This pins down that turning the plug-in on rescues a manual already in progress, not only new ones.

The runtime KeepMeterFull fact starts with defaults, starts a manual, and checks the meter is 1 after five frames. It then sets KeepMeterFull to false and runs twenty frames. It expects what the file-based test expects: meter 0, manual still running. Setting it back to true and running one frame must put the meter back at 1. I also assert that GUI.Drawn stays empty, because only Enabled is announced with a toast. That last check is probably right, but it still has to be confirmed against the plug-in's handler.

Switching off during a kept manual is the mirror case, and it matters most to players. It starts with the default load and a manual held for twenty frames at a meter of 1, then presses F6. The plug-in must log and toast OFF. The order in which Host runs the plug-in's Update and the fixed step inside one frame probably decides whether the first frame after the press still has the meter held. So I do not assert an exact meter value there. Instead, two frames after the press, the manual must still be running, the meter must be below 1, and the bar must be back to 0, the game's own hidden state during a manual. Ten frames later the manual must have ended. From a full meter eight steps empty it and ComboTimeout ends it, and twelve frames leave room for the toggle frame.

The toast test exists because the current Toggle test shows one toast and checks it disappears at the two-second mark. It never presses twice while a toast is on screen. The new fact presses F6, runs fifty frames, presses again, and runs one frame. The helper must then see ON via hotkey as the only drawn text, so the OFF toast is replaced rather than stacked.

The restart is the sharper part. At 0.02 s per frame, the first toast would end around frame 100 after the first press. The second press lands at frame 51, so 98 more frames take us to about frame 149. If the second toast reused the first one's deadline it would be gone by then. If it counts its own two seconds it is still drawn. Three more frames must then clear it, matching the 98-and-3 split the existing test already uses.

I considered checking these transitions inside the existing facts instead, for example by extending Toggle_ByHotkeyAndSettingLogsAndShowsTheToastForTwoSeconds with a press in the middle of the toast. That test already runs a long sequence, and a failure in a later step would hide which behaviour broke. Separate facts keep each transition's failure readable. The Harmony patches are process-wide, but Dispose already destroys the host after every test, so each new fact simply ends with Dispose like the others.

I also weighed a fact for changing ToggleKey at runtime through host.Set. Whether the plug-in reads the entry each frame or caches a KeyCode is less clearly part of its job than the file setting. A runtime key change is also rare for players. The file-based key is the one the config documents, so I leave the runtime case out.

None of the existing assertions change. AssertManualDrainsAndEnds, Load and the constructor stay as they are. The new facts use only what the file already calls: Host, Player.StartManual, comboTimeOut, Slide.IsPerformingManual, Ui.comboTimeOutBar, Press, Set, Frames, GUI.Drawn, SlideAbility.MeterDrainPerStep and the captured log and config file. No import is needed.

In short, the class gains a toggle helper and five facts covering the configured key, on and off in the middle of a manual, KeepMeterFull at runtime, and a replaced toast with its restarted timer.

@@ -65,6 +65,16 @@
         Assert.False(host.Slide.IsPerformingManual);
     }
 
+    /// <summary>
+    /// A toggle is logged with its source, and its toast, naming the new state, is the only text
+    /// drawn.
+    /// </summary>
+    private void AssertToggled(string state, string via)
+    {
+        Assert.Contains("InfiniteManual " + state + " (via " + via + ")", log.ToString());
+        Assert.Equal(new[] { "InfiniteManual " + state }, GUI.Drawn);
+    }
+
     [Fact]
     public void Load_BindsTheSettingsInTheConfigFileAndAppliesThreePatches()
     {
@@ -81,6 +91,25 @@
     }
 
     [Fact]
+    public void Load_ToggleKeyInTheConfigFileReplacesF6()
+    {
+        Load("ToggleKey = F7");
+        Assert.Contains("ToggleKey=F7", log.ToString());
+        Assert.Contains("ToggleKey = F7", File.ReadAllText(configFile));
+
+        // F6 is only the default, so once the file names another key it toggles nothing.
+        host.Press(KeyCode.F6);
+        host.Frames(1);
+        Assert.DoesNotContain("via hotkey", log.ToString());
+        Assert.Empty(GUI.Drawn);
+
+        host.Press(KeyCode.F7);
+        host.Frames(1);
+        AssertToggled("OFF", "hotkey");
+        AssertManualDrainsAndEnds();
+    }
+
+    [Fact]
     public void Load_EnabledFalseInTheConfigFileStartsOffWithNoToast()
     {
         Load("Enabled = false");
@@ -90,6 +119,25 @@
     }
 
     [Fact]
+    public void Toggle_OnDuringADrainingManualKeepsItAlive()
+    {
+        Load("Enabled = false");
+        host.Player.StartManual();
+        host.Frames(1);
+        Assert.Equal(1f - SlideAbility.MeterDrainPerStep, host.Player.comboTimeOut);
+
+        // Switched on with most of the meter left, the manual outlasts the steps that would
+        // otherwise empty it, and the meter and the bar are back at full.
+        host.Set("Enabled", "true");
+        host.Frames(1);
+        AssertToggled("ON", "config");
+        host.Frames(20);
+        Assert.True(host.Slide.IsPerformingManual);
+        Assert.Equal(1f, host.Player.comboTimeOut);
+        Assert.Equal(1f, host.Ui.comboTimeOutBar.fillAmount);
+    }
+
+    [Fact]
     public void Manual_KeepsTheMeterFull()
     {
         Load();
@@ -107,6 +155,28 @@
         host.Frames(20);
         Assert.Equal(0f, host.Player.comboTimeOut);
         Assert.True(host.Slide.IsPerformingManual);
+    }
+
+    [Fact]
+    public void Manual_KeepMeterFullFollowsTheSettingWhileRunning()
+    {
+        Load();
+        host.Player.StartManual();
+        host.Frames(5);
+        Assert.Equal(1f, host.Player.comboTimeOut);
+
+        // Without the setting the meter drains as in the game but the manual survives the
+        // timeout; with it again the meter is refilled on the next step.
+        host.Set("KeepMeterFull", "false");
+        host.Frames(20);
+        Assert.Equal(0f, host.Player.comboTimeOut);
+        Assert.True(host.Slide.IsPerformingManual);
+        host.Set("KeepMeterFull", "true");
+        host.Frames(1);
+        Assert.Equal(1f, host.Player.comboTimeOut);
+        Assert.True(host.Slide.IsPerformingManual);
+        // Only Enabled is announced, so this setting draws no toast.
+        Assert.Empty(GUI.Drawn);
     }
 
     [Fact]
@@ -124,6 +194,26 @@
             .SetValue(host.Player, 1f);
         host.Frames(1);
         Assert.Equal(0f, host.Ui.comboTimeOutBar.fillAmount);
+    }
+
+    [Fact]
+    public void Toggle_OffDuringAManualLetsTheGameEndIt()
+    {
+        Load();
+        host.Player.StartManual();
+        host.Frames(20);
+        Assert.Equal(1f, host.Player.comboTimeOut);
+
+        // From a full meter the game needs eight steps to end the manual, so it is still running
+        // two frames after the toggle, with the meter falling and the bar hidden again.
+        host.Press(KeyCode.F6);
+        host.Frames(2);
+        AssertToggled("OFF", "hotkey");
+        Assert.True(host.Slide.IsPerformingManual);
+        Assert.True(host.Player.comboTimeOut < 1f);
+        Assert.Equal(0f, host.Ui.comboTimeOutBar.fillAmount);
+        host.Frames(10);
+        Assert.False(host.Slide.IsPerformingManual);
     }
 
     [Fact]
@@ -156,6 +246,23 @@
     }
 
     [Fact]
+    public void Toggle_AnotherToggleReplacesTheToastAndRestartsItsTwoSeconds()
+    {
+        Load();
+        host.Press(KeyCode.F6);
+        host.Frames(50);
+        host.Press(KeyCode.F6);
+        host.Frames(1);
+        AssertToggled("ON", "hotkey");
+        // The first toast would be gone about 100 frames after the first press; the second one
+        // counts its own two seconds from the second press, so it is still drawn 98 frames later.
+        host.Frames(98);
+        Assert.Equal(new[] { "InfiniteManual ON" }, GUI.Drawn);
+        host.Frames(3);
+        Assert.Empty(GUI.Drawn);
+    }
+
+    [Fact]
     public void Unload_RemovesThePatches()
     {
         Load();
